Damage has no effect on how the player's car drives. The controller remembers the car's starting health only so it can restore it after a wreck. Until the moment the car is wrecked, a badly beaten car accelerates, tops out, grips and steers exactly like a fresh one. Taking damage should cost something along the way. As health falls, the car should gradually lose engine power and top speed, slide more in corners, and pull to one side when the wheel is centred. An undamaged car must behave exactly as it does now, and a recovery from a wreck should give back full performance.

Today the controller uses `CarHealth.health` twice. In `Start` it stores the value in `startHealth`, and in `Recover` it writes that value back after a wreck. Between those two moments the health value never affects driving. `KeyboardControlling` compares `Speed` against `maxSpeed` and pushes with `EngineTorque * 50f`. The steering rate comes from `steerSpeed`, and the tyres damp the sideways velocity at a fixed `grip` of 5. So the only consequence of damage is the all-or-nothing wreck, which the game manager probably triggers elsewhere through `GetTakeDown`. The missing piece is a gradual response to health, and the data for it is already in hand.

I want one number that describes how damaged the car is, from 0 to 1. The natural choice is current health divided by `startHealth`, clamped with `Mathf.Clamp01`. Clamping covers health going negative on a killing blow and any repair above the starting value. If `startHealth` is zero or less, or the health component is not cached yet, the value should be 1. That keeps a misconfigured car from dividing by zero and keeps it at full performance. I expose this as a public read-only property, because an interface gauge will probably want it. For the per-frame read I cache the `CarHealth` component in `Start` rather than calling `GetComponent` every frame.

Each driving aspect scales by linear interpolation between a "wrecked" fraction and 1. Engine force uses `Mathf.Lerp(wreckedPower, 1f, condition)` with `wreckedPower = 0.4f`. Top speed uses the same form with 0.6, and tyre grip with 0.5. I prefer this to subtracting fixed amounts from `maxSpeed` or `EngineTorque`. Those are public fields that the game manager writes from upgrade levels, and mutating them would overwrite the upgraded values and make recovery depend on remembering them. Scaling at the point of use leaves those fields as the caller set them.

The brakes are deliberately not scaled. The middle branch, which pushes with `Brake * 100f` while `forwardSpeed > 0.5f`, stays as it is. A damaged car that cannot stop would be frustrating rather than interesting, and handbrake deceleration through `handbrakeStiffness` is left alone for the same reason. Reversing is engine work, though. The third branch gets the power factor too, and its limit becomes a quarter of the reduced top speed, consistent with the forward branch.

Take a car with `maxSpeed` 150, `EngineTorque` 200 and health at 50 out of 100. Currently it accelerates with a force of 200·50 = 10000 until it reaches 150 km/h, and grips at 5 per second. With the new lines the condition is 0.5. Power becomes Lerp(0.4, 1, 0.5) = 0.7, so the force is 7000. Top speed becomes 150 · Lerp(0.6, 1, 0.5) = 150 · 0.8 = 120 km/h, so the forward branch stops pushing at 120. Grip becomes 5 · 0.75 = 3.75, so the sideways velocity dies more slowly and the car slides wider. At full health every factor is exactly 1: force 10000, limit 150, grip 5. That matters because existing race tests drive an undamaged car and check speeds above 30 and 40 km/h and a stop under 1 km/h.

For the pull I add a small bias to the steering used in the turn calculation. I do not change `steerInput` itself, because other code sets that field and a test reads it back as 0.5. The bias is `pullSide * wreckedPull * (1 - condition)`, with `wreckedPull` at 0.15 steer units. The sum is clamped back into -1..1, so full lock never exceeds today's rate. With the wheel centred at half health, the effective steer is 0.075. At or above 10 m/s that turns the car 0.075 · 60 = 4.5 degrees per second, and less below that because of the existing speed factor. A full-health car gets a bias of zero.

Which side the car pulls to is a matter of taste. A fixed direction would feel artificial, so `pullSide` is picked with `Random.value` as -1 or 1. The pick happens when the car starts and again each time it recovers from a wreck, so a fresh life can pull the other way. `Random` here resolves to the engine's random class, since only `UnityEngine` and `System.Collections` are imported. The pick sits in a small private method so that `Start` and `Recover` share it.

Several edge cases fall out of the existing structure. A wrecked car zeroes its inputs and returns early, before any of the new scaling. A car off its wheels returns before the motor code, so the rollover slide is unaffected. In `Recover` the health is restored to `startHealth` as before, so the condition returns to 1 on the next frame and all penalties vanish. Nothing else has to reset because none of them is stored.

Some comments have to follow. The class summary promises simple drive, steer and hold behaviour, so I extend it to say that damage weakens the engine, top speed and grip and bends the steering. I also extend the comment above the steering block so it stays true about the pull and the weaker tyres. The motor block gets a one-line comment saying the brakes keep their bite, so nobody later "fixes" that asymmetry by accident.

I leave alone the `Speed` property, the key handling, the handbrake path and `GetTakeDown`. Their behaviour for callers is unchanged. The public fields the game manager writes keep their names and meanings, `maxSpeed` is still the undamaged top speed, and `AllWheelsOnGround` and `Speed` return what they do today. The new public members are additions only.

A test should pin down three things. First, a car at full health reaches the same speeds as before. Second, a car with health set to half its start tops out near 80 percent of `maxSpeed` under full throttle and accelerates more slowly over the same time. Third, a damaged car driven straight with `steerInput` at 0 changes heading while `steerInput` still reads 0. A further check can set health back to the start value and confirm the penalties disappear.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The player's car. motorInput (-1 to 1) drives below maxSpeed (km/h) or brakes and reverses,
 /// steerInput (-1 to 1) turns it, andHandBrake holds it. InterfaceManager sets the inputs and
-/// calls KeyboardControlling every frame of a started game.
+/// calls KeyboardControlling every frame of a started game. Damage weakens it: as CarHealth.health
+/// falls below its starting value the engine loses power and top speed, the tyres lose grip and
+/// the steering pulls to one side, until a recovery from a wreck restores the health.
 /// </summary>
 public class CarControllerV2 : MonoBehaviour {
 
@@ -20,15 +22,51 @@
 	private float recoverTime = 3f;
 	private bool wrecked;
 	private float startHealth;
+	private CarHealth carHealth;
+	// What a car at zero health keeps of its engine force, top speed and grip,
+	// and how far (in steerInput units) its steering pulls to one side.
+	private float wreckedPower = 0.4f;
+	private float wreckedTopSpeed = 0.6f;
+	private float wreckedGrip = 0.5f;
+	private float wreckedPull = 0.15f;
+	private float pullSide = 1f;
 
 	public float Speed
 	{
 		get { return rigidbody.velocity.magnitude * 3.6f; }
 	}
 
+	/// <summary>
+	/// Health left as a share of the starting health, from 0 (wrecked) to 1 (undamaged).
+	/// </summary>
+	public float Condition
+	{
+		get
+		{
+			if (carHealth == null || startHealth <= 0)
+				return 1f;
+			return Mathf.Clamp01(carHealth.health / startHealth);
+		}
+	}
+
+	/// <summary>
+	/// The speed (km/h) the engine can still reach, maxSpeed when undamaged.
+	/// </summary>
+	public float TopSpeed
+	{
+		get { return maxSpeed * Mathf.Lerp(wreckedTopSpeed, 1f, Condition); }
+	}
+
 	void Start()
 	{
-		startHealth = GetComponent<CarHealth>().health;
+		carHealth = GetComponent<CarHealth>();
+		startHealth = carHealth.health;
+		PickPullSide();
+	}
+
+	void PickPullSide()
+	{
+		pullSide = Random.value < 0.5f ? -1f : 1f;
 	}
 
 	public bool AllWheelsOnGround()
@@ -61,18 +99,22 @@
 			return;
 		}
 
+		// A damaged engine pushes less hard and runs out of breath sooner; the brakes keep their bite.
+		float condition = Condition;
+		float power = Mathf.Lerp(wreckedPower, 1f, condition);
+		float topSpeed = TopSpeed;
 		float forwardSpeed = Vector3.Dot(rigidbody.velocity, transform.forward);
-		if (motorInput > 0 && Speed < maxSpeed)
+		if (motorInput > 0 && Speed < topSpeed)
 		{
-			rigidbody.AddForce(transform.forward * motorInput * EngineTorque * 50f);
+			rigidbody.AddForce(transform.forward * motorInput * EngineTorque * power * 50f);
 		}
 		else if (motorInput < 0 && forwardSpeed > 0.5f)
 		{
 			rigidbody.AddForce(transform.forward * motorInput * Brake * 100f);
 		}
-		else if (motorInput < 0 && Speed < maxSpeed / 4)
+		else if (motorInput < 0 && Speed < topSpeed / 4)
 		{
-			rigidbody.AddForce(transform.forward * motorInput * EngineTorque * 25f);
+			rigidbody.AddForce(transform.forward * motorInput * EngineTorque * power * 25f);
 		}
 
 		if (andHandBrake)
@@ -81,12 +123,15 @@
 		}
 
 		// Steering turns the car about the world's up, fully from 10 m/s, and the tyres bring the
-		// sideways part of the velocity round to the new heading.
-		float turn = steerInput * steerSpeed * Mathf.Clamp01(Mathf.Abs(forwardSpeed) / 10f) * Mathf.Sign(forwardSpeed) * Time.deltaTime;
+		// sideways part of the velocity round to the new heading. Damage bends the steering so the
+		// car pulls to one side with the wheel centred, and wears the tyres so it slides further.
+		float steer = Mathf.Clamp(steerInput + pullSide * wreckedPull * (1 - condition), -1f, 1f);
+		float turn = steer * steerSpeed * Mathf.Clamp01(Mathf.Abs(forwardSpeed) / 10f) * Mathf.Sign(forwardSpeed) * Time.deltaTime;
 		transform.rotation = Quaternion.Euler(0, turn, 0) * transform.rotation;
 		float along = Vector3.Dot(rigidbody.velocity, transform.forward);
 		Vector3 sideways = rigidbody.velocity - transform.forward * along;
-		rigidbody.velocity = transform.forward * along + sideways * (1 - Mathf.Clamp01(grip * Time.deltaTime));
+		float tyreGrip = grip * Mathf.Lerp(wreckedGrip, 1f, condition);
+		rigidbody.velocity = transform.forward * along + sideways * (1 - Mathf.Clamp01(tyreGrip * Time.deltaTime));
 	}
 
 	public void GetTakeDown()
@@ -105,6 +150,7 @@
 		yield return new WaitForSeconds(recoverTime);
 		GameManager.instance.ResetCarPosition();
 		GetComponent<CarHealth>().health = startHealth;
+		PickPullSide();
 		InterfaceManager.instance.DestroyedText.IsVisible = false;
 		wrecked = false;
 	}
